The Ship Customizer pop-up can only be closed with its CLOSE button. Pressing Escape does nothing. A press on the dimmed area around the window is also ignored, even though the window already keeps its own presses away from that area. Both gestures should close the pop-up, as players expect from the game's other dialogs. A backdrop reused for a later window must close the window it currently shows.

GameWindow fills the backdrop, darkens it and places the popup background inside it. The background stops PointerDownEvent from bubbling, so presses inside the window never reach the backdrop. But nothing listens on the backdrop, and nothing listens for keys. The `close` action a caller passes in is used only by the CLOSE button. So the dimmed area does nothing when pressed, and there is no keyboard way out of the window.

I want the dismissal logic in one private helper, called from GameWindow right after the backdrop is styled. The helper makes the backdrop focusable and focuses it, either at once if it is already on a panel or when it is attached. A KeyDownEvent with KeyCode.Escape then stops propagation and closes the window. A left-button PointerDownEvent closes it too, but only when its target is the backdrop itself.

Reuse needs care. The existing Contains check on the style sheet shows that one backdrop may be passed to GameWindow more than once. If I registered fresh lambdas on every call, one Escape would run every close action ever passed in. So I keep the latest close per backdrop in a ConditionalWeakTable. The callbacks are registered only the first time a backdrop is seen, and later calls just replace the stored action. The table holds the element weakly, so a discarded window is not kept alive. I replace entries with Remove followed by Add rather than AddOrUpdate, because that works on every runtime the game might use. The close runs inside the same try/catch and Log.Failure pattern the click helpers use, and it hides the shared tooltip first, as leaving an element would.

For the edge cases, a press on a button or row inside the window is stopped at the background in the bubble phase. The backdrop's bubble-phase callback therefore never sees it, and the target check guards against anything else slipping through. A right-click on the dimmed area has button 1, so it is ignored. Escape stops propagation, which probably keeps the game's own UI key handling from acting on the same press while the pop-up has focus. If focus has moved to something outside the backdrop, Escape does nothing here, which is acceptable.

Two examples. Today, pressing Escape with the window open does nothing, and a left press on the dark margin reaches the backdrop and does nothing. With the new lines, Escape invokes the current `close` exactly once. A left press on the margin, with button 0 and the backdrop as target, does the same. A press on CLOSE still goes through SmallGameButton and is unchanged. A test should pin down that calling GameWindow twice on one backdrop and then pressing Escape runs only the second close, and that presses inside the background never close the window.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CG.Ship;
 using CG.Ship.Object;
 using CG.Ship.Upgrades;
@@ -275,13 +276,16 @@
 		// swallows pointer presses, a border (team-coloured when given), the
 		// big white title, a decoration strip, the body, a button row ending
 		// in CLOSE and a wings decoration at the bottom. Without the game's
-		// style sheet, fallback colours are set directly. Returns the body.
+		// style sheet, fallback colours are set directly. Escape or a left
+		// press on the backdrop outside the window also runs close. Returns
+		// the body.
 		public static VisualElement GameWindow(VisualElement backdrop, string title, Action close, Color? team, float sideInset = 17f, float topInset = 6f, params VisualElement[] buttons)
 		{
 			Fill(backdrop);
 			// The backdrop is set far darker than the Backdrop colour so the game behind the
 			// pop-up is nearly hidden.
 			backdrop.style.backgroundColor = new Color(0f, 0f, 0f, 0.92f);
+			Dismissable(backdrop, close);
 
 			var style = PopupStyle();
 			// The sheet goes on the backdrop so that every popup class below inherits it. The
@@ -382,6 +386,54 @@
 			element.style.borderBottomColor = color;
 		}
 
+		// The close action each backdrop currently dismisses with. Held weakly, so a discarded
+		// backdrop is not kept alive.
+		private static readonly ConditionalWeakTable<VisualElement, Action> _dismiss = new ConditionalWeakTable<VisualElement, Action>();
+
+		// Escape and a left press on the backdrop itself close the window. The callbacks are
+		// registered once per backdrop; a reused backdrop only swaps in its latest close.
+		private static void Dismissable(VisualElement backdrop, Action close)
+		{
+			var known = _dismiss.TryGetValue(backdrop, out _);
+			_dismiss.Remove(backdrop);
+			_dismiss.Add(backdrop, close);
+			backdrop.focusable = true;
+			if (backdrop.panel != null)
+				backdrop.Focus();
+			if (known)
+				return;
+			backdrop.RegisterCallback<AttachToPanelEvent>(_ => backdrop.Focus());
+			backdrop.RegisterCallback<KeyDownEvent>(e =>
+			{
+				if (e.keyCode != KeyCode.Escape)
+					return;
+				e.StopPropagation();
+				Dismiss(backdrop);
+			});
+			// Presses inside the window are stopped by its background, so only the dimmed area
+			// around it gets here.
+			backdrop.RegisterCallback<PointerDownEvent>(e =>
+			{
+				if (e.target == backdrop && e.button == 0)
+					Dismiss(backdrop);
+			});
+		}
+
+		private static void Dismiss(VisualElement backdrop)
+		{
+			if (!_dismiss.TryGetValue(backdrop, out var close))
+				return;
+			HideTooltip();
+			try
+			{
+				close.Invoke();
+			}
+			catch (Exception exception)
+			{
+				Log.Failure("Closing the Ship Customizer", exception);
+			}
+		}
+
 		// A button with the game's "metem-button-size__small" class.
 		public static Button SmallGameButton(string text, Action onClick)
 		{
